Step 2 sample files can only be read when all five sample columns are present. If a lab's file has no 260/280 ratio, for example, there is no column number that says so: 0 makes the row fail, and any valid number reads some other column's text as the ratio. Let a column number of 0 mean that the file lacks that column, for isolation date, DNA concentration, nr260280 and sample type. Such a value should stay unset on the sample while the rest is read as now. The lab number remains mandatory, and complete files must give the same samples.

SequenceSample builds the whole Sample in one object initializer, and every property in it does an unconditional lookup of the form row[ConvertIndexing(sampleSequence[n])]. The slots hold 1-based column numbers, so column 1 maps to row[0], and the summary on ConvertIndexing already says that a slot outside 1 to row.Length makes the lookup throw. There is therefore no way to say that a file simply lacks one of the columns. The method either gets five usable column numbers or produces no sample at all.

That is stricter than the data needs. The lab number identifies the sample, and without it the object is of little use. The isolation date, the concentration, nr260280 and the sample type describe the sample, and a file that lacks one of them still carries useful information in the others. Today the only way round is to point the slot at an unrelated column, which hands the wrong text to ParseDouble or ParseDate, or to add an empty column to the file by hand.

I take 0 as the marker for a missing column. Real columns count from 1, so 0 can never name one, and since it currently leads to row[-1] and an IndexOutOfRangeException, no working configuration can depend on it. I prefer that to treating every out-of-range number as missing. A slot of 9 on a five-column row is far more likely a mistyped number or a truncated row, and it should keep failing loudly instead of quietly losing a measurement. Negative numbers keep throwing for the same reason. The value gets a name, ColumnNotInFile, and a small HasColumn check, so the meaning is written down once.

The four descriptive properties move out of the initializer into separate if statements after it. A conditional expression inside the initializer would be shorter, but it would need an explicit fallback value for each property, and the right one depends on the declared types of IsolationDate, DNAConcentration, nr260280 and SampleType. Skipping the assignment leaves each property exactly as a new Sample has it, which is what unset ought to mean, and it avoids feeding an empty string to parsers whose treatment of empty text I would have to assume.

Take the row "1024", "2020-05-04", "85.2", "DNA" with slots 1, 2, 3, 0, 4. Under the present lines LabNr, the date and the concentration are evaluated, then the nr260280 lookup asks for row[-1] and throws, so no sample is returned. Under the new lines LabNr is "SPG1024", "2020-05-04" goes to ParseDate, "85.2" goes to ParseDouble, nr260280 is not assigned, and "DNA" is read from row[3] by ParseSampleType. With a five-column row and slots 1 to 5, every check passes and the same trimmed texts reach the same parsers in the same order as before.

LabNr stays in the initializer with no check, so a 0 in its slot still throws. That is deliberate: skipping it would yield a sample nobody can match to anything. The sequence itself must also still have five entries, because the new checks read sampleSequence[1] to sampleSequence[4] just as the lookups do; a missing column is marked with 0, not by shortening the sequence.

One thing still has to be checked outside this class: what happens to a sample with an unset value when it is stored. If IsolationDate is a plain DateTime, unset means its minimum value, and an update of an existing sample could probably overwrite a known measurement with a default. The container registers this class for ILabTypesFileDataService, and that needs no attention, since the class only gains private members and its constructor keeps its signature.

A test should pin the complete five-column case first, then each of the four optional slots set to 0 in turn, confirming that only that property stays at its default and that its parser is not called for it. It should also confirm that 0 in the lab number slot and a number beyond the row length both still throw. The header comment and the ConvertIndexing summary need a few words too, so that they describe the marker.

@@ -2,6 +2,8 @@
  * Handles step 2 rows, which describe only a DNA sample, so every animal, parent and test hook
  * returns null and only SequenceSample builds an object. Columns are located through the inherited
  * sampleSequence slots, and ConvertIndexing turns each 1-based column number into a row index.
+ * Every slot except the one for LabNr may be 0, which means that the file lacks that column and
+ * the matching Sample property stays unset.
  */
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
@@ -10,6 +12,11 @@
 {
     public class LabTypesFileDataStep2Service : LabTypesFileDataServiceAbstract
     {
+        /// <summary>
+        /// Slot value for a column that the file does not have. Real columns count from 1.
+        /// </summary>
+        private const int ColumnNotInFile = 0;
+
         public LabTypesFileDataStep2Service(
             IReadCsvService readcsvBodyService,
             IDbSequenceService dbSequenceService,
@@ -24,8 +31,17 @@
         }
 
         /// <summary>
+        /// False only for ColumnNotInFile. Other invalid slot values still reach the row lookup,
+        /// so a mistyped column number is not mistaken for a missing column.
+        /// </summary>
+        private bool HasColumn(int i)
+        {
+            return i != ColumnNotInFile;
+        }
+
+        /// <summary>
         /// Column 1 maps to row[0]. A slot value outside 1 to row.Length makes the row lookup
-        /// throw.
+        /// throw, so optional slots are tested with HasColumn first.
         /// </summary>
         private int ConvertIndexing(int i)
         {
@@ -41,15 +57,28 @@
         {
             // LabNr is the column text with the "SPG" prefix, so "1024" becomes "SPG1024". Slots 0
             // to 4 feed LabNr, isolation date, DNA concentration, nr260280 and sample type in that
-            // order.
+            // order. LabNr is required; each of the others stays unset when its slot holds
+            // ColumnNotInFile.
             Sample sample = new Sample
             {
-                LabNr = "SPG" + row[ConvertIndexing(sampleSequence[0])].Trim(),
-                IsolationDate = sampleParserService.ParseDate(row[ConvertIndexing(sampleSequence[1])].Trim()),
-                DNAConcentration = sampleParserService.ParseDouble(row[ConvertIndexing(sampleSequence[2])].Trim()),
-                nr260280 = sampleParserService.ParseDouble(row[ConvertIndexing(sampleSequence[3])].Trim()),
-                SampleType = sampleParserService.ParseSampleType(row[ConvertIndexing(sampleSequence[4])].Trim())
+                LabNr = "SPG" + row[ConvertIndexing(sampleSequence[0])].Trim()
             };
+            if (HasColumn(sampleSequence[1]))
+            {
+                sample.IsolationDate = sampleParserService.ParseDate(row[ConvertIndexing(sampleSequence[1])].Trim());
+            }
+            if (HasColumn(sampleSequence[2]))
+            {
+                sample.DNAConcentration = sampleParserService.ParseDouble(row[ConvertIndexing(sampleSequence[2])].Trim());
+            }
+            if (HasColumn(sampleSequence[3]))
+            {
+                sample.nr260280 = sampleParserService.ParseDouble(row[ConvertIndexing(sampleSequence[3])].Trim());
+            }
+            if (HasColumn(sampleSequence[4]))
+            {
+                sample.SampleType = sampleParserService.ParseSampleType(row[ConvertIndexing(sampleSequence[4])].Trim());
+            }
             return sample;
         }
 
